The plain and the row-indexed integer reads in BaseOperator each carry their own copy of the same request, error check and conversion, although they differ only in the OID they ask for. A correction to one can easily miss the other. Both should follow a single set of rules for integer get replies, with results and exceptions unchanged for existing operators.

The two SendGetIntMessage overloads do the same job. Each takes an OID from mibDictionary, sends it with SendGet, throws when OpStatus is SnmpopError, and returns Num cast to int, or -1 when ErrorStatus is nonzero or no value comes back. The only real difference is that the indexed form appends a dot and the row number to the OID. Even so, the indexed form spells out the whole sequence again, so the meaning of -1 and the timeout exception are stated twice and can drift apart.

The variation sits entirely in the OID text, so that is where I want to split. One helper, SendGetIntByOid, takes a finished OID and owns everything from sending to conversion, and each overload is left with building its OID. I can't have the indexed overload call the plain one with a longer string, because the plain one treats its argument as a dictionary key and "X.5" is not a key. The helper also needs a name of its own: another SendGetIntMessage taking a single string would clash with the existing signature. It stays private, like a detail of this class should, so derived operators see the same two protected methods.

I considered folding the get-next reads in as well. They go through a different adaptor call, so sharing with them means either passing the request in as a delegate or splitting off only the reply handling. That is a wider reshaping than this duplication calls for, and keeping the helper to plain get requests leaves it easy to read.

Take a key mapped to "X" with index 5. Today the indexed overload builds "X.5", sends it, and gives 7 if the reply has ErrorStatus 0 and Num 7; with ErrorStatus 2 it gives -1. Afterwards it builds the same "X.5" and passes it on, and the helper gives 7 and -1 for those replies. The plain overload sends "X" in both cases. The dictionary lookup still happens before the adaptor is requested, so an unknown key fails in the indexer before anything is sent, and I keep that direct lookup rather than bringing in another key check. The exception text stays exactly as it is, odd spelling included, since something may match on it.

Callers need no change: UserSecurityOp, the derived operator I know of, uses sets and a string read, not these methods. A test should drive both overloads against a stub adaptor and pin the OID sent, "X" and "X.5", then check a normal Num, a nonzero ErrorStatus, a missing value and SnmpopError for each. AdaptorFactory is reached through a static singleton, so whether a stub can be put in its place still has to be checked.

@@ -353,8 +353,16 @@
         /// </summary>
         protected int SendGetIntMessage(string key)
         {
+            return SendGetIntByOid(mibDictionary[key]);
+        }
+
+        /// <summary>
+        /// Shared by both SendGetIntMessage overloads; takes the finished OID, including any row
+        /// index, and applies the result rules described there.
+        /// </summary>
+        int SendGetIntByOid(string oid)
+        {
             int ret = -1;
-            string oid = mibDictionary[key];
             SnmpData snmpData = GetSnmpAdaptor().SendGet((SnmpTarget)target, oid);
             if (snmpData.OpStatus == OperationStatus.SnmpopError)
             {
@@ -454,24 +462,7 @@
         /// </summary>
         protected int SendGetIntMessage(string key, int index)
         {
-            int ret = -1;
-            string oid = mibDictionary[key] + "." + index.ToString();
-            SnmpData snmpData = GetSnmpAdaptor().SendGet((SnmpTarget)target, oid);
-
-            if (snmpData.OpStatus == OperationStatus.SnmpopError)
-            {
-                throw new System.Exception("tiemout");
-            }
-            if (snmpData.ErrorStatus == 0)
-            {
-                SnmpValue snmpValue = snmpData.ToValue(0);
-                if (null != snmpValue)
-                {
-                    ret = (int)snmpValue.Num;
-                }
-            }
-            return ret;
-
+            return SendGetIntByOid(mibDictionary[key] + "." + index.ToString());
         }
 
         /// <summary>
